A dirty-book snapshot tells callers whether the book record, bookmarks or position need sending, but not how much is pending. Code that reports on a batch, such as the upload confirmation handler that receives a collection of these snapshots, has to rebuild the figures itself. It repeats the null-guarded bookmark count and the position check that the class already uses internally. The snapshot should report how many dirty bookmarks it holds, whether it holds a position, and how many items it carries in total. The figures should come from the values captured at construction so they cannot disagree with the existing flags.

Today the snapshot exposes four raw values: BookId, Book, Bookmarks and Position. On top of them sit a handful of boolean shortcuts. HasBook is Book != null. HasBookmarks is Bookmarks != null && Bookmarks.Count > 0. HasAdditions combines that same bookmark test with Position != null. IsEmpty is !HasBook && !HasAdditions. Every one of these is a yes/no answer. Nothing on the class answers "how many".

That gap matters because of how the snapshots are used. The synchronization context exposes an UploadConfirmHandler that receives an ICollection<DirtyBook>. A handler that wants to tell the user "this upload will send 12 bookmarks across 3 books" has to repeat the null guard on Bookmarks, read Count, and add one for a non-null Position and one for a non-null Book. The request-building code in the extensions already repeats the Bookmarks != null && Bookmarks.Count > 0 test verbatim. So the pattern is already duplicated once, and each new caller would copy it again with a chance of drifting, for example by forgetting that a deleted position still counts as a pending item.

I want the class to own these figures. I'll add a bookmark count, a position flag, an additions count and a total change count, all derived from the values captured in the constructor. Because the snapshot is fixed at construction, the counts are stable for the object's lifetime. They always agree with HasBook, HasBookmarks and HasAdditions.

I'd rather compute them as expression-bodied properties than store them in fields set by the constructor. The existing flags are already computed from Book, Bookmarks and Position. Keeping the counts in the same style means there is exactly one source of truth. It also means the flags themselves can be expressed through the counts instead of repeating the null checks. HasBookmarks becomes BookmarkCount > 0. HasAdditions becomes HasBookmarks || HasPosition. IsEmpty becomes ChangeCount == 0.

I checked each of those against the old expressions. BookmarkCount is zero when Bookmarks is null or empty and otherwise equals Bookmarks.Count, so BookmarkCount > 0 matches the old bookmark test exactly. HasPosition is Position != null, so HasAdditions is unchanged. ChangeCount is a sum of non-negative terms, so it is zero only when there is no book, no bookmark and no position. That is precisely !HasBook && !HasAdditions. The factory that returns null for an empty snapshot therefore keeps returning null in the same cases.

The counts must follow the same conventions the flags already document. HasAdditions explicitly includes deleted ones, so BookmarkCount counts deleted dirty bookmarks too. A dirty position that is a deletion still makes HasPosition true and adds one to the total. The book record counts as one item only when Book is non-null, which the constructor limits to a dirty book. I'll say all of this in the doc comments so nobody reads the total as "live items". I also keep the null guard in BookmarkCount. The constructor always assigns a list from ToList, but the setter is private rather than read-only, and the existing code guards for null everywhere.

Two examples make the behaviour concrete. Take a dirty book with two dirty bookmarks and a dirty position. HasBook, HasBookmarks and HasAdditions are all true today, and that stays so. BookmarkCount is 2, HasPosition is true, AdditionCount is 3 and ChangeCount is 4. Now take a clean book with no dirty bookmarks and no dirty position. Book is null and Bookmarks is an empty list. Today IsEmpty is true, and under the new lines ChangeCount is 0, so IsEmpty is still true and the snapshot is still discarded by the factory.

Nothing existing is renamed or changes its value, so the extension code that reads Bookmarks, Position, HasAdditions and IsNewBook compiles and behaves as before. The request builders could later switch to HasBookmarks or BookmarkCount, but that belongs to another file, and I leave it alone here. Besides the new members and the rewritten flags, I'll update the class summary to mention the counts. I'll state on Bookmarks that it is never null after construction, and extend the ToList comment to note that this is also what keeps the counts fixed. I'll also rewrite the IsEmpty comment, since it now explains emptiness through the total.

A test should pin down each count for a book that is dirty with several bookmarks and a position, for additions only, for the book record only, and for nothing at all. It should cover a deleted position and deleted bookmarks being counted. It should also assert that IsEmpty, HasAdditions and HasBookmarks match their previous definitions for all of those inputs. One more check is worth having. After the snapshot is taken, adding another dirty bookmark to the underlying book must leave BookmarkCount unchanged, because the list was materialized in the constructor.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Snapshot of one book's pending local changes: the book itself when it is dirty, plus its
 	/// dirty bookmarks and dirty position. Values are captured once in the constructor, so later
-	/// edits to the book are not reflected.
+	/// edits to the book are not reflected. The counts exposed here are derived from those captured
+	/// values and therefore stay fixed for the lifetime of the snapshot.
 	/// </summary>
 	public sealed class DirtyBook
 	{
@@ -20,7 +21,8 @@
 		/// </summary>
 		public ILocalBook Book { get; private set; }
 		/// <summary>
-		/// Gets the dirty bookmarks.
+		/// Gets the dirty bookmarks, including deleted ones. Never null after construction; empty
+		/// when the book has no dirty bookmarks.
 		/// </summary>
 		public IReadOnlyCollection<ILocalBookmark> Bookmarks { get; private set; }
 		/// <summary>
@@ -33,15 +35,33 @@
 		/// True when any dirty bookmark or a dirty position exists, including deleted ones; the
 		/// book record itself is not counted here.
 		/// </summary>
-		public bool HasAdditions =>
-			Bookmarks != null && Bookmarks.Count > 0 || Position != null;
-		public bool HasBookmarks => Bookmarks != null && Bookmarks.Count > 0;
+		public bool HasAdditions => HasBookmarks || HasPosition;
+		public bool HasBookmarks => BookmarkCount > 0;
+		/// <summary>
+		/// True when a dirty position was captured, including a deleted one.
+		/// </summary>
+		public bool HasPosition => Position != null;
 
 		/// <summary>
-		/// An empty snapshot has nothing to send; DirtyBook() returns null for it so callers never
-		/// see one.
+		/// Gets the number of dirty bookmarks, including deleted ones; zero when there are none.
 		/// </summary>
-		public bool IsEmpty => !HasBook && !HasAdditions;
+		public int BookmarkCount => Bookmarks != null ? Bookmarks.Count : 0;
+		/// <summary>
+		/// Gets the number of dirty additions: every dirty bookmark plus one for a dirty position.
+		/// The book record itself is not counted here, matching <see cref="HasAdditions"/>.
+		/// </summary>
+		public int AdditionCount => BookmarkCount + (HasPosition ? 1 : 0);
+		/// <summary>
+		/// Gets the total number of pending items in this snapshot: the additions plus one when the
+		/// book record itself is dirty.
+		/// </summary>
+		public int ChangeCount => AdditionCount + (HasBook ? 1 : 0);
+
+		/// <summary>
+		/// An empty snapshot has nothing to send, i.e. its <see cref="ChangeCount"/> is zero;
+		/// DirtyBook() returns null for it so callers never see one.
+		/// </summary>
+		public bool IsEmpty => ChangeCount == 0;
 
 		/// <summary>
 		/// False when only additions are dirty, because Book is null then even if the stored book
@@ -73,7 +93,7 @@
 			Book = book.IsDirty ? book : null;
 
 			// ToList materializes the lazy DirtyBookmarks sequence, fixing the set at construction
-			// time.
+			// time; this also keeps BookmarkCount and ChangeCount stable afterwards.
 			Bookmarks = book.DirtyBookmarks().ToList();
 			Position = book.DirtyPosition();
 		}
